Arena tests can only place boxes whose sides run along the world axes. There is no way to set down a slanted wall or a tilted zone, and no ramp for a car to drive up. That leaves jumps, landings and slope handling out of reach for the hunters and the player. Tests should be able to turn any level box by a chosen rotation, still with its component set up before it wakes. They should also be able to lay a solid ramp on the floor with a foot, a direction, a length, a width and a climb angle. Every existing box call must keep building the same axis-aligned box.

Level geometry in these scenes is built with `Box<T>`. It takes a name, a position, a size, a trigger flag and a setup callback. It creates an inactive object, sets its position, adds a `BoxCollider` with the given size and trigger flag, adds the `T` component, runs the setup callback and then wakes the object. It never touches `transform.rotation`, so every box it makes is axis-aligned. That is fine for the crate a test throws at a car. It is not fine for anything that has to lean.

This matters most for a car that leaves the ground. One arena test already hangs a `FlyCheck` on the logic prefab, so airborne behaviour is something the suite cares about. Today the only way to get a car into the air is to throw something at it. A ramp on the floor is the natural way to launch a car, or to check how the respawn logic and the AI handle a slope. None of that can be built with the present helper.

The smallest change that fits the file's pattern is to let a box carry a rotation. I want a `Box<T>` that also takes a `Quaternion`. It should put its collider at the given position, turn it by that rotation about its centre, and still add and set up `T` before waking, exactly as now. The existing five-argument `Box<T>` should stay for callers. It becomes a thin call into the new one with `Quaternion.identity`. The crate call passes a `Vector3` position, a size of `Vector3.one`, `false` and a lambda. It then resolves to the five-argument overload, because the rotated one needs six arguments. It gets the same box at the same place, with the same identity rotation it had before.

A rotation alone makes a ramp awkward to write in a test. The caller would have to work out where the centre of a tilted slab must sit so that its upper face touches the floor at the foot. Getting that wrong by half a thickness leaves a lip that a car hits instead of climbing. So I also want a `Ramp` helper that does this arithmetic once. It takes the point on the floor where the slope starts, a direction to climb in, a length along the slope, a width and an angle in degrees. An optional thickness defaults to 0.5. It returns the solid `BoxCollider`. A ramp needs no extra component, so it does not fit the generic `Box<T>` shape. Forcing it through `Box<BoxCollider>` would add a second collider on top of the one the helper already adds.

Since both `Box<T>` and `Ramp` need an inactive, positioned, turned box collider, I will pull that part into a private `Shape`. It builds the object with `Asleep`, sets position and rotation, adds the `BoxCollider`, sets size and trigger, and returns the collider without waking it. `Box<T>` then adds its component and runs its setup before `SetActive(true)`, which keeps the promise in its summary. `Ramp` just wakes its object. I set position and rotation as two assignments rather than reaching for a combined setter, so this stays on calls the file already makes.

The ramp's rotation is a yaw that faces the climb direction, followed by a pitch about the local X axis. I take `Quaternion.LookRotation` of the direction with its Y part dropped, so a test that passes a slightly tilted vector still gets a level heading. Then I multiply by `Quaternion.Euler(-angle, 0f, 0f)`. In Unity a positive rotation about X turns forward toward down, so the negative angle tips the slab's forward end up. The box's local size is (width, thickness, length), so local Z runs along the slope.

The placement follows from the box's local frame. The low edge of the top face sits at local (0, thickness/2, −length/2). For that point to land on `foot`, the centre has to be `foot - rotation * (0, thickness/2, -length/2)`, which is `foot + rotation * (0, -thickness/2, length/2)`. The high edge of the top face is then `foot + rotation * (0, 0, length)`. Its height above the foot is length times the sine of the angle, and I will state that in the summary so tests can aim at the lip without redoing the maths.

Take a ramp with its foot at (0, 0, 5), climbing along (0, 0, 1), 4 long, 30 degrees, with the default thickness of 0.5. The rotation is a pure −30° pitch. Rotating (0, −0.25, 2) by it and adding the foot gives roughly (0, 0.78, 6.86), so that is the centre. The high edge lands at roughly (0, 2, 8.46), since 4·sin 30° is 2 and 4·cos 30° is about 3.46. Under the present code this shape cannot be expressed at all. A `Box<T>` at the same centre would lie flat, with its top face 0.25 above a point 0.78 high. That gives a wall about 1 unit tall, which is not a slope.

There is one real edge case in the direction argument. If a test passes a direction that is zero, or points straight up or down, the flattened vector is zero. `Quaternion.LookRotation` of a zero vector only logs a warning and returns identity, so the ramp would quietly face +Z. I would rather fail loudly in a test helper. So a flattened direction with a squared length under a small epsilon throws an `ArgumentException` naming the `direction` parameter. `System` is already imported for `Action`, so this needs no new import.

The angle itself I leave unclamped. Zero gives a flat plate lying on the floor with its top face at the foot's height, which is a reasonable degenerate ramp. Ninety gives an upright slab whose face stands at the foot, which is a thin wall. A negative angle gives a slope dipping below the floor from the foot. That is probably only useful with a raised foot, but it is still well defined. None of these need special handling, and clamping would hide a mistake rather than reveal it.

The rotated `Box<T>` has no such edge cases. The rotation is applied as given, about the centre the caller names, with the size in the box's own frame. For a trigger zone that stays a trigger, and the setup callback still sees the component before `Awake` runs, because the object is not woken until after `setup(part)`.

The class summary lists what an arena level adds, including hazards, so I will add ramps and slanted boxes there. The five-argument `Box<T>` summary currently implies nothing about orientation. I will make it say that its sides run along the world axes, so the difference from the new overload is explicit. The new overload and `Ramp` each get their own summary in the file's voice. `Shape` gets a one-line summary, as `Asleep` has.

A test for this should pin down the geometry rather than the physics. After building the 30° ramp above, the collider's bounds should reach up to about 2 in Y. The transform's forward vector should have a Y component of about 0.5. The world position of the low edge of the top face should equal the foot within a small tolerance. A second case should check that a direction like (1, 5, 0) climbs along +X, and that (0, 1, 0) throws. A third can confirm that `Box<Rigidbody>` with the old five arguments still yields `Quaternion.identity`, so the crate test is untouched.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// What an arena level adds to a level scene: on the car logic prefab, what hunters navigate with
 	/// (NavMeshAgent, NavMeshObstacle), the flames effect of its FireDamage and the camera shaker; spawn points
-	/// facing the middle of the floor; hazards, the HUD, the kill feed and the on-screen controls.
+	/// facing the middle of the floor; hazards, slanted boxes and ramps, the HUD, the kill feed and the on-screen
+	/// controls.
 	/// </summary>
 	public static partial class LevelScene
 	{
@@ -45,19 +46,53 @@
 
 		/// <summary>
 		/// A box in the level (a wall, a pit, a zone), solid or a trigger, with its <typeparamref name="T"/>
-		/// set up before it wakes, as a scene file would.
+		/// set up before it wakes, as a scene file would. Its sides run along the world axes.
 		/// </summary>
 		public static T Box<T>(string name, Vector3 position, Vector3 size, bool trigger, Action<T> setup) where T : Component
 		{
-			var go = Asleep(name);
-			go.transform.position = position;
-			var box = go.AddComponent<BoxCollider>();
-			box.size = size;
-			box.isTrigger = trigger;
+			return Box(name, position, Quaternion.identity, size, trigger, setup);
+		}
+
+		/// <summary>
+		/// A box in the level turned by <paramref name="rotation"/> about its centre (a slanted wall, a tilted
+		/// zone), solid or a trigger, with its <typeparamref name="T"/> set up before it wakes, as a scene file would.
+		/// </summary>
+		public static T Box<T>(string name, Vector3 position, Quaternion rotation, Vector3 size, bool trigger, Action<T> setup) where T : Component
+		{
+			var go = Shape(name, position, rotation, size, trigger).gameObject;
 			var part = go.AddComponent<T>();
 			setup(part);
 			go.SetActive(true);
 			return part;
+		}
+
+		/// <summary>
+		/// A solid ramp on the floor: its top face starts at <paramref name="foot"/> and climbs
+		/// <paramref name="angle"/> degrees over <paramref name="length"/> along <paramref name="direction"/>
+		/// (flattened onto the floor), so that its high edge stands length * sin(angle) above the foot.
+		/// </summary>
+		public static BoxCollider Ramp(string name, Vector3 foot, Vector3 direction, float length, float width, float angle, float thickness = 0.5f)
+		{
+			var flat = new Vector3(direction.x, 0f, direction.z);
+			if (flat.sqrMagnitude < 1e-6f)
+				throw new ArgumentException("A ramp needs a direction along the floor.", "direction");
+			var rotation = Quaternion.LookRotation(flat) * Quaternion.Euler(-angle, 0f, 0f);
+			var centre = foot + rotation * new Vector3(0f, -thickness / 2f, length / 2f);
+			var ramp = Shape(name, centre, rotation, new Vector3(width, thickness, length), false);
+			ramp.gameObject.SetActive(true);
+			return ramp;
+		}
+
+		/// <summary>An inactive box collider placed and turned in the level, for its caller to finish and wake.</summary>
+		static BoxCollider Shape(string name, Vector3 position, Quaternion rotation, Vector3 size, bool trigger)
+		{
+			var go = Asleep(name);
+			go.transform.position = position;
+			go.transform.rotation = rotation;
+			var box = go.AddComponent<BoxCollider>();
+			box.size = size;
+			box.isTrigger = trigger;
+			return box;
 		}
 
 		/// <summary>An inactive object, so that what is added to it wakes only once its fields are set.</summary>
